Stopping the scheduler only works when its thread happens to be waiting at that moment. If the thread is busy, for example in the middle of an agent's work, the stop request is silently lost and the scheduler goes on running agents after the application has asked it to end.

A stop that arrives while the thread is busy should take effect: the agent in progress may finish, no further agent begins, and the thread then ends. Stop should still return promptly in that case. A later Start must leave the scheduler running, even if the earlier stop has not yet taken hold.

StopInternal decides everything from one look at the thread's state. It sets joinRequired only when the thread exists and its state includes WaitSleepJoin, and only then does it abort and join. For any other state the method returns without having done or recorded anything, and its own comment says such a thread is left running. The loop in ThreadFunc is a plain while (true), so nothing there can learn that a stop was asked for.

Two values show the gap. If Stop arrives while the thread sleeps, ThreadState is WaitSleepJoin, which is 32, the mask gives 32, and the thread is aborted and joined. If it arrives while an agent is computing, ThreadState is Running, which is 0, the mask gives 0, joinRequired stays false and the request is gone. With three agents due and the first one computing, the second and third still start, and the loop goes round again. Under the new lines the first case behaves the same, while in the second case the request is remembered, the first agent completes, and the other two are not started.

The tempting short fix is to abort in every state. I don't want that, because it would cut an agent off in the middle of active work, at an arbitrary instruction. Asking the thread to leave at its next safe point is gentler, and the loop already has a fitting value for it: AgentExecutionState.StopThread, which breaks out of the agent loop. So the test goes in two places, at the head of the outer loop and just before each due agent is executed. Without the second one, a long list of overdue agents would all run before the request was noticed.

The request also has to reach a thread that is on its way to sleep. Stop may read Running an instant before the thread begins its wait, and then the request would sit unread until the sleep ran out. Signalling wakeUp along with the request covers this: the event is an AutoResetEvent, so a signal made before the wait releases that wait at once. If the thread ends without waiting, the leftover signal costs a later thread one early rescan at most, which is harmless.

Start after Stop needs care. A thread that is still finishing its agent probably counts as active, so Start would create nothing, and the old thread would then exit and leave no scheduler at all. Public Start therefore withdraws a pending request under lockObject first. The thread confirms the request under the same lock and clears the thread field in the same step. Either Start comes first and the thread carries on, or the confirmation comes first and Start finds no thread and can create one. The withdrawal belongs in Start and not in the shared starting code, because BXSchedulerAgent calls BXScheduler.Check(), probably when an agent is saved, and an agent saved at the end of its own run must not cancel the stop.

I keep the request as a reference to the thread being stopped instead of a plain boolean. If that thread dies from an exception before it reads the request, a boolean would linger and stop the next thread as well. A reference matches only the thread it was meant for, so a successor ignores it.

Since the thread field can now become null from the scheduler thread itself, StopInternal must not read that field again outside the lock when it joins. It takes a local reference while it holds the lock and joins through that. Stop still waits only for a thread it has aborted; for a busy one it returns straight away, which also means an agent that calls Stop itself does not wait on its own thread.

A test should keep the first of two due agents busy without waiting, call Stop, release the agent, and check that the second never runs and that IsActive becomes false. A second test should call Start before the release and check that the second agent does run. The existing tests invoke ThreadSafeExecuteAgent by reflection with a single agent and read the returned state as text, so that method keeps its signature and stays free of any knowledge of stopping.

@@ -74,6 +74,11 @@
 
 		private Thread thread;
 		/// <summary>
+		/// The thread that was busy when Stop was called and has yet to end. It is a reference and
+		/// not a flag, so a request left by a dead thread never stops its successor.
+		/// </summary>
+		private Thread stoppingThread;
+		/// <summary>
 		/// AutoResetEvent releases one wait per Set. A Set made while the thread is busy makes its
 		/// next wait return at once.
 		/// </summary>
@@ -181,21 +186,49 @@
 
 		private void StopInternal()
 		{
-			bool joinRequired = false;
+			Thread abortedThread = null;
 
 			lock (lockObject)
 			{
-				// Aborts only a thread that is waiting, sleeping or joining, such as one in
-				// PutToSleep. A thread in any other state is left running.
-				joinRequired = thread != null && (thread.ThreadState & ThreadState.WaitSleepJoin) > 0;
-				if (joinRequired)
-					thread.Abort();
+				if (IsActiveInternal)
+				{
+					// Aborts only a thread that is waiting, sleeping or joining, such as one in
+					// PutToSleep. A busy thread is asked to end once its current agent is done.
+					if ((thread.ThreadState & ThreadState.WaitSleepJoin) > 0)
+					{
+						abortedThread = thread;
+						abortedThread.Abort();
+					}
+					else
+					{
+						stoppingThread = thread;
+						// The thread may be about to sleep, so its next wait must return at once.
+						wakeUp.Set();
+					}
+				}
 			}
 
 			// Joins outside the lock, so other callers are not blocked during the wait of up to
 			// ten seconds.
-			if (joinRequired)
-				thread.Join(AbortTimeout);
+			if (abortedThread != null)
+				abortedThread.Join(AbortTimeout);
+		}
+
+		/// <summary>
+		/// Called on the scheduler thread. Returns true if this thread was asked to stop, and gives
+		/// up its place in the same lock, so that a later Start creates a new thread.
+		/// </summary>
+		private bool ConfirmStop()
+		{
+			lock (lockObject)
+			{
+				if (stoppingThread != Thread.CurrentThread)
+					return false;
+
+				stoppingThread = null;
+				thread = null;
+				return true;
+			}
 		}
 
 		private void CheckInternal()
@@ -314,7 +347,7 @@
 		{
 			try
 			{
-				while (true)
+				while (!ConfirmStop())
 				{
 					DateTime now = DateTime.Now;
 					BXSchedulerAgentCollection agents = null;
@@ -353,7 +386,7 @@
 						BXSchedulerAgent agent = (BXSchedulerAgent)agents[agentIndex];
 						if (agent.StartTime <= now)
 						{
-							executionState = ThreadSafeExecuteAgent(agent);
+							executionState = ConfirmStop() ? AgentExecutionState.StopThread : ThreadSafeExecuteAgent(agent);
 							if (executionState == AgentExecutionState.StopThread) 
 								break;
 							else if (executionState == AgentExecutionState.Remove)
@@ -420,6 +453,11 @@
 
 		public static void Start()
 		{
+			// Withdraws a stop that the thread has not confirmed yet. Check does not do this, so an
+			// agent saved during its last run cannot cancel the stop.
+			lock (lockObject)
+				instance.stoppingThread = null;
+
 			instance.StartInternal();
 		}
 
